When anything in the app's start-up sequence throws, the constructor reports the exception to analytics and then carries on with no main page. The user gets a blank or crashing app and cannot recover without killing it. Even a passing failure, such as the location service or data not being ready yet, leaves the app dead for the whole session.

Instead, a failed start-up should show a simple screen that says the app could not start and offers to try again. A retry, or coming back to the app, should finish start-up and show the home page.

Today the constructor runs every start-up step inside one try block. Those steps are the threading helper, the styling, ServiceManager.Startup, creating Database and Webservice, the CurrentLocation, the NavigationPage around HomePage and finally NavStack. The catch block only calls Analytics.TrackException with "Startup Failure" and stops there. If, say, ServiceManager.Startup throws on first launch, MainPage is never assigned and NavStack, Database and Webservice stay null. Analytics records the failure, but the app itself is left with no root page. On Android the App is handed straight to LoadApplication, and a null MainPage there probably ends in a blank activity or a crash soon after. So the catch keeps the exception out of the constructor but gives the user nothing to work with.

What I want is an app that always has something on screen after construction. On failure that is a small page that explains the problem and has a "Try Again" button. Pressing it runs start-up again, and if start-up now succeeds, the usual NavigationPage around HomePage replaces it. The user should not have to restart the process just to recover from a failure that may be temporary.

To get there, the body of the try block moves into a private method, _TryStartup. The constructor calls it, the retry button calls it, and a new OnResume override calls it while start-up is still incomplete. The method returns true when the home page is showing. The analytics call in the catch stays as it is, with the same category, source and "Startup Failure" text. A failure on retry is therefore reported the same way as a failure at launch. After reporting, the catch sets MainPage to the failure page.

An alternative is to keep the constructor as it is and only assign a fallback MainPage in the catch. That fixes the blank screen but leaves the user stuck, because nothing could ever run the rest of start-up. Another option is to re-run the whole try block blindly on every retry. I avoid that because some steps may not be safe to repeat. ServiceManager.Startup serves up initial business data and starts the location service. Running it twice after it has already succeeded could probably start things twice. Creating a second DB could also matter, since DB appears to move database files around. So the method tracks finished steps with three instance flags. _CoreInitialized covers ThreadState.Initialize plus Styling.Initialize. _ServicesStarted covers ServiceManager.Startup. _DataCreated covers creating Database and Webservice. A retry skips every group already marked done. Building CurrentLocation, the NavigationPage and NavStack has no lasting side effect that matters, so that part always runs on each attempt.

The flags are instance fields on purpose, not statics. Android can construct a fresh App when the activity is recreated. Today each new App re-runs every step and builds a new DB and GISData, and a new instance still starts from cleared flags, so that behaviour is unchanged. Only retries within one App instance skip the steps that already succeeded. The same goes for _StartupComplete, which OnResume checks. It is private and per instance, so a new App never inherits a "started" state from an earlier one. The order of the steps is unchanged, so Database and Webservice still exist before HomePage is built, as the existing comment requires.

The failure page cannot use Styling.Blue or the custom fonts, because Styling.Initialize may be the step that threw. It is a plain ContentPage with a white background, a black centred label and a default Button, built only from Xamarin.Forms types the file already has access to. It is not wrapped in a NavigationPage and NavStack is not set for it. Nothing should be pushed on top of it, and the NavStack comment now says the field stays null while the failure page is showing. When the button is pressed, it disables itself first, so quick repeated taps cannot start overlapping attempts. It then calls _TryStartup. If the attempt fails again, the catch puts a fresh failure page in place with an enabled button. Nothing needs to re-enable the old one.

The retry runs from a button click on the main thread, the same thread the constructor runs on. So if ThreadState.Initialize has not yet succeeded, the thread id it receives is still the main thread's. OnResume is called on the main thread too.

Some edge cases remain. If DB succeeds and GISData then throws, _DataCreated is never set, and the retry creates both again. That is still one extra DB at most, the same as re-running the old block, and I accept it rather than adding a fourth flag. CurrentLocation stays null when a step before it fails, as it does today. It is only read by HomePage and pages reached from it, and those cannot exist until start-up succeeds. OnStart and OnSleep are left untouched.

Consider two examples. Suppose ServiceManager.Startup throws on launch. Today the exception is tracked, MainPage is null, and Database, Webservice and NavStack are null. With the new code the exception is tracked the same way, MainPage is the failure page and those statics are still null. If the next tap on "Try Again" succeeds, the threading and styling steps are skipped and ServiceManager.Startup runs. Database and Webservice are then created, the NavigationPage with HomePage becomes MainPage, NavStack points at its Navigation, and _StartupComplete is true. Now suppose nothing throws. Both versions end with the same home page and the same statics, and with the new code every flag is also set.

A test should pin down three things. A throwing step leaves a non-null MainPage that is not a NavigationPage, with NavStack null. A later successful attempt does not call steps that already succeeded. A successful first start sets up the page exactly as before. A test should also check that OnResume does nothing once start-up is complete.

@@ -25,33 +25,62 @@
         public static DB Database = null;
         public static GISData Webservice = null;
         /// <summary>
-        /// Set only once MainPage exists; it stays null if construction throws first.
+        /// Set only once the home page exists; it stays null while start-up has failed and the
+        /// start-up failure page is showing.
         /// </summary>
         public static INavigation NavStack;
 
         public Location CurrentLocation;
         public Location EditingLocation;
 
+        // Start-up steps that have already succeeded, so a retry does not repeat them.
+        private bool _CoreInitialized;
+        private bool _ServicesStarted;
+        private bool _DataCreated;
+        private bool _StartupComplete;
+
         public App()
         {
             InitializeComponent();
 
-            // Intercept unhandled exceptions that occur during the app's construction
-            // so that start-up crashes do not take the app down; the cause goes to analytics.
+            // Start-up failures do not take the app down; the cause goes to analytics and a
+            // start-up failure page offers to try again.
+            _TryStartup();
+        }
+
+        /// <summary>
+        /// Runs the start-up steps that have not yet succeeded and shows the home page. On failure,
+        /// shows the start-up failure page instead. Returns true when start-up is complete.
+        /// </summary>
+        private bool _TryStartup()
+        {
             try
             {
-                // Initialize Threading helper
-                ThreadState.Initialize(Environment.CurrentManagedThreadId);
+                if (!_CoreInitialized)
+                {
+                    // Initialize Threading helper
+                    ThreadState.Initialize(Environment.CurrentManagedThreadId);
 
-                // Initialize Fonts and Colors
-                Styling.Initialize();
+                    // Initialize Fonts and Colors
+                    Styling.Initialize();
+                    _CoreInitialized = true;
+                }
 
-                // Serve up initial business data and init the location service and database
-                ServiceManager.Startup();
-                // Created after ServiceManager.Startup and before the first page, so pages built
-                // in HomePage can reach Database and Webservice.
-                Database = new DB();
-                Webservice = new GISData();
+                if (!_ServicesStarted)
+                {
+                    // Serve up initial business data and init the location service and database
+                    ServiceManager.Startup();
+                    _ServicesStarted = true;
+                }
+
+                if (!_DataCreated)
+                {
+                    // Created after ServiceManager.Startup and before the first page, so pages built
+                    // in HomePage can reach Database and Webservice.
+                    Database = new DB();
+                    Webservice = new GISData();
+                    _DataCreated = true;
+                }
 
                 // Initialize Current Location
                 CurrentLocation = new Location();
@@ -65,10 +94,15 @@
 
                 // Store Navigation Stack
                 NavStack = MainPage.Navigation;
+
+                _StartupComplete = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Analytics.TrackException("Startup", "App", "Startup Failure", ex);
+                MainPage = _BuildStartupFailurePage();
+                return false;
             }
         }
 
@@ -79,6 +113,53 @@
         protected override void OnSleep()
         {
 
+        }
+
+        protected override void OnResume()
+        {
+            // Coming back to the app is another chance to finish a failed start-up.
+            if (!_StartupComplete)
+                _TryStartup();
+        }
+
+        /// <summary>
+        /// Builds the page shown when start-up fails. Uses only built-in fonts and colors, since
+        /// Styling may be what failed.
+        /// </summary>
+        private Page _BuildStartupFailurePage()
+        {
+            var retryButton = new Button
+            {
+                Text = "Try Again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) =>
+            {
+                // A failed retry replaces this page with a fresh one, so the button stays disabled.
+                retryButton.IsEnabled = false;
+                _TryStartup();
+            };
+
+            return new ContentPage
+            {
+                BackgroundColor = Color.White,
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    Spacing = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "Something went wrong while starting up. Please try again.",
+                            TextColor = Color.Black,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        retryButton
+                    }
+                }
+            };
         }
 
         /// <summary>
